The framework tests only prove the happy path of an event and the case where no GlobalManager exists at all. Nothing checks that the object the event system answers with is the one the scene registered for that manager type. Nothing covers the two other ways an event should go nowhere: after the engine is reset, or when a GlobalManager exists but lacks the tag cnEvent looks for. A GetManager request is also untested without a scene. These cases should be pinned down, and the tests should still keep their values when an event is dropped.

The test class builds a scene through `Scene()`, which creates a GlobalManager object, tags it "GlobalManager", hangs a component object on every manager slot and then switches it on so Awake registers them. The first test reaches the group manager through `GlobalManager.GetManager`, fills in two group members and sends a CheckGroup event and a GetManager event. The second test sends a CheckGroup event into an empty scene and checks that `iReturn` stays 0 and slot 0 still holds 42.

There are gaps here. The first test compares the answer of the GetManager event with what the static `GlobalManager.GetManager` returns. Both come from the same registry, so the test would pass even if the registry handed back the wrong scene object. `Scene()` returns the GlobalManager, but the test throws it away. So nothing ties the registered object back to the `GroupManager` field the scene set, or to the name `cnGroupManager.OwnName` it was created with. I want the test to keep `gm` and assert that the looked-up object is exactly `gm.GroupManager` and carries that name.

The comment on `Scene()` says the object is tagged "so that cnEvent finds it". That is a stated rule of the framework, and no test exercises it. A GlobalManager that exists and has run Awake but is not tagged should, by that comment, not be found, and its events should be dropped like in an empty scene. I want to cover that. The most direct way is to let `Scene` build the same scene with or without the tag. I give it a `tagged` parameter and keep the parameterless `Scene()` as a call with `true`, so the existing tests read the same. The tag assignment becomes conditional, and the comment has to say that the tag is only set when `tagged` is true. I considered building a separate untagged scene inline in the test. That would duplicate twenty-odd lines of manager wiring, and it could drift from the real scene. A flag keeps one source of truth.

The second situation is a scene that existed and was then torn down by `EngineHost.Reset()`. The constructor and Dispose already lean on `Reset` to isolate tests, so it is worth pinning down that a reset really leaves cnEvent with nothing to deliver to. The GlobalManager's static registry might well still remember the old objects. The event path probably goes through the tagged object, though, so once the scene is gone the event should be dropped and keep its values.

For both new drop cases, a dropped event should be told apart from an event that was delivered but answered 0. So I set up the group first, exactly as the first test does, with 11 and 42 as members of a group of size 2. Under a standing, tagged scene, CheckGroup with 42 answers 1, as the first test asserts. After a reset, or with the tag missing, the same event should come back with `iReturn` 0 and slot 0 still 42. Since three tests now need the same group, I move the four lines that fetch the `cnGroupManager` component and fill its size and PC ids into a small static helper that takes the group's GameObject. The first test calls it on the looked-up object. The new tests call it on `gm.GroupManager`.

The existing drop test covers CheckGroup only. GlobalManager's own functions answer by overwriting the event's values: slot 0 goes in as a manager type and comes out as the manager object. That makes GetManager the more interesting case to check for "values kept". Without a GlobalManager, a GetManager event sent with `(int)cnEvent.ManagerType.Group` must still hold that integer in slot 0 and have `iReturn` 0, instead of a null or some object. I add that to the existing drop test rather than a new one, since it is the same situation with a second function. `Assert.Equal` against `ev[0]` is already used there with an int, so the same form works.

As an example, in the first test `GlobalManager.GetManager((int)cnEvent.ManagerType.Group)` today only has to be non-null and agree with the event. With the new assertions it must be the very object stored in `gm.GroupManager`, named `cnGroupManager.OwnName`. For another example, `Scene(false)` followed by CheckGroup with 42 builds the same managers with the same group, but should leave the event at `iReturn` 0 and `ev[0]` 42. `Scene(true)` with the same event gives 1.

The edge cases I have to watch: the reset test calls `EngineHost.Reset()` in the middle of the test. Dispose then resets again, which the class already tolerates since the constructor resets an empty engine too. The untagged scene still runs Awake because `go.active = true` happens regardless of the flag. So the managers really are registered, and a dropped event there can only be explained by the missing tag. That is the point of the case. Whether the static `GetManager` still answers in that scene is not something the framework promises, so I leave it unasserted.

Nothing outside the test class changes. The parameterless `Scene()` keeps its behaviour and name for the existing tests. No existing assertion is loosened. The first test's CheckGroup and GetManager checks stay exactly as they are, with two stronger assertions in front of them. The new cases pin down three things: dropped events keep their values for GlobalManager's own functions, a reset scene no longer receives events, and the tag is what makes a GlobalManager reachable.

@@ -16,13 +16,16 @@
 		return go;
 	}
 
-	// The scene's GlobalManager object, tagged so that cnEvent finds it, with a scene object for each
-	// manager it registers; its Awake runs when it is switched on, as the engine does at load.
-	static GlobalManager Scene()
+	// The scene's GlobalManager object, tagged so that cnEvent finds it unless tagged is false, with a scene
+	// object for each manager it registers; its Awake runs when it is switched on, as the engine does at load.
+	static GlobalManager Scene() { return Scene(true); }
+
+	static GlobalManager Scene(bool tagged)
 	{
 		GameObject go = new GameObject("GlobalManager");
 		go.active = false;
-		go.tag = "GlobalManager";
+		if (tagged)
+			go.tag = "GlobalManager";
 		GlobalManager gm = (GlobalManager)go.AddComponent(typeof(GlobalManager));
 		gm.AssetLoaderManager = Manager("AssetLoader", "AssetLoader");
 		gm.GUIManager = Manager("GUIManager", "GUIManager");
@@ -56,15 +59,24 @@
 		return gm;
 	}
 
-	[Fact]
-	public void AnEventReachesTheRegisteredManagersHandlerWithItsArgumentsAndAnswers()
+	// A group of two, 11 and 42, in the group manager on the given scene object.
+	static void JoinGroup(GameObject groupObject)
 	{
-		Scene();
-		GameObject groupObject = GlobalManager.GetManager((int)cnEvent.ManagerType.Group);
 		cnGroupManager group = (cnGroupManager)groupObject.GetComponent(typeof(cnGroupManager));
 		group.m_iGroupSize = 2;
 		group.m_sGroupInfo[0].iPC_ID = 11;
 		group.m_sGroupInfo[1].iPC_ID = 42;
+	}
+
+	[Fact]
+	public void AnEventReachesTheRegisteredManagersHandlerWithItsArgumentsAndAnswers()
+	{
+		GlobalManager gm = Scene();
+		GameObject groupObject = GlobalManager.GetManager((int)cnEvent.ManagerType.Group);
+		// The registered manager is the very scene object the GlobalManager was given for it.
+		Assert.Same(gm.GroupManager, groupObject);
+		Assert.Equal(cnGroupManager.OwnName, groupObject.name);
+		JoinGroup(groupObject);
 
 		cnEvent ev = new cnEvent((int)cnEvent.ManagerType.Group, (int)cnGroupManager.FuncType.CheckGroup);
 		cnEvent.SendEvent(ev, 42);
@@ -77,6 +89,20 @@
 	}
 
 	[Fact]
+	public void AnEventAfterTheSceneIsResetIsDroppedWithItsValuesKept()
+	{
+		// While the scene stands the group answers 42; once the engine is reset the event goes nowhere.
+		GlobalManager gm = Scene();
+		JoinGroup(gm.GroupManager);
+		EngineHost.Reset();
+
+		cnEvent ev = new cnEvent((int)cnEvent.ManagerType.Group, (int)cnGroupManager.FuncType.CheckGroup);
+		cnEvent.SendEvent(ev, 42);
+		Assert.Equal(0, ev.iReturn);
+		Assert.Equal(42, ev[0]);
+	}
+
+	[Fact]
 	public void AnEventWithoutAGlobalManagerIsDroppedWithItsValuesKept()
 	{
 		// No GlobalManager in the scene: the event goes nowhere and keeps its values.
@@ -84,5 +110,24 @@
 		cnEvent.SendEvent(ev, 42);
 		Assert.Equal(0, ev.iReturn);
 		Assert.Equal(42, ev[0]);
+
+		// GlobalManager's own functions are dropped as well: slot 0 keeps the manager type it was given.
+		ev = new cnEvent((int)cnEvent.ManagerType.GlobalManager, (int)GlobalManager.FuncType.GetManager);
+		cnEvent.SendEvent(ev, (int)cnEvent.ManagerType.Group);
+		Assert.Equal(0, ev.iReturn);
+		Assert.Equal((int)cnEvent.ManagerType.Group, ev[0]);
+	}
+
+	[Fact]
+	public void AnEventWithAnUntaggedGlobalManagerIsDroppedWithItsValuesKept()
+	{
+		// The managers are registered, but without the tag cnEvent does not find the GlobalManager.
+		GlobalManager gm = Scene(false);
+		JoinGroup(gm.GroupManager);
+
+		cnEvent ev = new cnEvent((int)cnEvent.ManagerType.Group, (int)cnGroupManager.FuncType.CheckGroup);
+		cnEvent.SendEvent(ev, 42);
+		Assert.Equal(0, ev.iReturn);
+		Assert.Equal(42, ev[0]);
 	}
 }
